Employee face enrollment gives the person at the camera too little guidance. Someone standing far away, pressed up to the lens or half out of frame still has samples taken, and poor samples end up in the saved templates. When a face cannot be processed, nothing is said. There is also no sign of how many of the ten samples are done.

Enrollment should take samples only from a well-placed face, tell the person how to move otherwise, say when a shot did not work, and show the sample count once the first is taken. The number of samples and their spacing should stay as they are.

HandleEnrollmentFrameAsync checks two things about the picture before it takes a sample: that there is a face, and that there is only one. Once exactly one box is present and SampleSpacing has passed, the box goes straight to ComputeFaceDescriptor and the result joins enrollment.Samples. Nothing looks at how large the box is or where it sits. A tiny face at the back of the room counts as much as a good one in the middle of the picture, and ten such samples become the employee's templates.

The second gap is what the person is told. While samples are being collected the text is always the same sentence about looking at the camera and turning the head, whether one sample is in or nine. Someone standing there has no idea whether it is working or how long it will last. Worse, when ComputeFaceDescriptor returns null the method simply returns, so the last message stays on screen while no progress is made at all.

The crop is what decides whether a position is usable. ComputeFaceDescriptor pads the box by FaceCropPadding on each side and hands the padded rectangle to GrayFace.ExtractFace, and nothing in between checks that this rectangle lies inside the frame. What ExtractFace does with coordinates outside the picture still has to be checked; it either fills or clamps the missing part, or it throws and the catch turns that into null. Neither is good for enrollment: one gives a partly invented face, the other gives silence.

So I judge the placement on the padded rectangle and not on the raw box. A detector box will normally lie inside the picture, so testing it alone would hardly ever catch a face at the edge. To be sure that the check and the crop agree, the padding arithmetic moves into one small helper, PadFaceBox, and both use it. The rounding and the casts are the same, so ComputeFaceDescriptor passes the same four numbers to ExtractFace as it does now. That matters because the descriptor is probably also used when recognising people, and those results must not shift.

Take a frame of 640 by 480 and a padding of 0.2, purely as an example. A box at X 10, Y 100, 100 wide and 100 high is padded by 20 on each side, so the crop starts at X -10 and is 140 wide. Today that rectangle goes to ExtractFace as it is. With the new check crop.X is below zero, so the person reads that the face is at the edge of the frame and should move towards the centre, and no sample is taken from that frame.

For distance I compare the height of the raw box with a share of the frame height, 0.125. In the same 480-line frame that is 60 pixels, so a box 40 high is now refused with a request to come closer, where today it would be sampled. A box exactly 60 high passes, because the comparison is strict. I prefer a share to a pixel count because it keeps its meaning if the frame size constants ever change. The value is a judgement of mine and deserves a try on a real camera, which is why it stands as a named constant.

The opposite case is a face so close that the padded crop is larger than the frame. A box 400 high with the same padding gives a crop of 560 against 480 lines. No sideways step can help there, so this is tested before the edge check and asks the person to step back. Without that order the edge message would win and send them looking for a centre that does not exist. The distance test comes first of all, since a small face near the edge needs to come nearer before its exact position matters.

The placement check sits with the other checks on the picture, ahead of the spacing test. A badly placed face is therefore answered on every frame that reaches the method, just as a missing face or a second person is. It does not touch LastSampleUtc or Samples, so the samples already gathered are kept and a good frame right after a bad one can be taken as soon as the spacing allows. I considered starting over after a bad frame, but that would punish a person for one careless step and gain nothing.

For the count, every hint during capture goes through one method, ReportEnrollmentHint. Before the first sample it passes the text on unchanged, so the existing sentences about no face and several faces read as they do today at the start. After that it adds how many are done. With three samples in, the person now sees the usual sentence followed by «Снято 3 из 10.», where today only the sentence appears. Adding it to the warnings too means that someone who steps out of frame can see that their progress is not lost.

The null descriptor gets its own message asking the person to look straight at the camera and hold still. It stays after the spacing test, where the descriptor is computed, and still returns without recording a sample time, so the next frame is tried at once. The literal ten becomes a constant, because the limit and the displayed total must never disagree. The condition for going on to save is otherwise the same.

The method keeps its name, parameters and return type. The live face loop awaits it with an enrollment, the detected boxes, the gray buffer and a token, and that call goes on compiling as it is. No stored data changes shape either: the samples are still the descriptors that ComputeFaceDescriptor returns, and templates saved earlier remain valid. People already enrolled from poor frames are not improved by this; they would have to be enrolled again.

A test should pin the placement rules on plain boxes: just under and exactly at the minimum height, a crop that touches the frame edge exactly and is accepted, one that crosses it by a pixel on each side, and one that is larger than the frame. It should also check that a refused frame leaves the sample list and LastSampleUtc alone, that the first hint carries no count, and that the padded rectangle for a known box equals what the old arithmetic gives. The helpers are private to the window, so for now this probably means a check by hand at the camera.

@@ -551,6 +551,21 @@
         catch { } // keep the cached templates; the next round retries
     }
 
+    // Samples needed before the templates are saved; also the total shown to the person.
+    private const int EnrollmentSampleTarget = 10;
+
+    // The smallest face accepted for enrollment, as a share of the frame height. Smaller
+    // faces carry too little detail for a template.
+    private const double EnrollmentMinFaceShare = 0.125;
+
+    // Shows a hint to the person being enrolled. Once the first sample is taken, the hint also
+    // carries the sample count, so a warning does not look like lost progress.
+    private static void ReportEnrollmentHint(FaceEnrollmentCapture enrollment, string hint)
+    {
+        var taken = enrollment.Samples.Count;
+        enrollment.ReportProgress(taken == 0 ? hint : $"{hint} Снято {taken} из {EnrollmentSampleTarget}.");
+    }
+
     private async Task HandleEnrollmentFrameAsync(
         FaceEnrollmentCapture enrollment,
         IReadOnlyList<BitmapBounds> faces,
@@ -566,13 +581,19 @@
         }
         if (faces.Count == 0)
         {
-            enrollment.ReportProgress("Лицо не видно. Подойдите ближе и смотрите в камеру.");
+            ReportEnrollmentHint(enrollment, "Лицо не видно. Подойдите ближе и смотрите в камеру.");
             return;
         }
         // Enrollment needs exactly one face, so that samples cannot mix two people.
         if (faces.Count > 1)
         {
-            enrollment.ReportProgress("В кадре несколько лиц — в кадре должен быть только один сотрудник.");
+            ReportEnrollmentHint(enrollment, "В кадре несколько лиц — в кадре должен быть только один сотрудник.");
+            return;
+        }
+        // A badly placed face is never sampled. Samples already taken are kept.
+        if (EnrollmentFramingHint(faces[0]) is { } framingHint)
+        {
+            ReportEnrollmentHint(enrollment, framingHint);
             return;
         }
         var nowUtc = DateTimeOffset.UtcNow;
@@ -580,14 +601,18 @@
         if (nowUtc - enrollment.LastSampleUtc < FaceEnrollmentCapture.SampleSpacing) return;
 
         var descriptor = ComputeFaceDescriptor(grayFrame, faces[0]);
-        if (descriptor is null) return;
+        if (descriptor is null)
+        {
+            ReportEnrollmentHint(enrollment, "Снимок не получился. Смотрите прямо в камеру и не двигайтесь.");
+            return;
+        }
         enrollment.Samples.Add(descriptor);
         enrollment.LastSampleUtc = nowUtc;
 
-        // Ten spaced samples are required before the templates are saved.
-        if (enrollment.Samples.Count < 10)
-        {
-            enrollment.ReportProgress("Смотрите в камеру, слегка поворачивайте голову…");
+        // All spaced samples are required before the templates are saved.
+        if (enrollment.Samples.Count < EnrollmentSampleTarget)
+        {
+            ReportEnrollmentHint(enrollment, "Смотрите в камеру, слегка поворачивайте голову…");
             return;
         }
 
@@ -648,20 +673,44 @@
         return results.Select(f => f.FaceBox).ToList();
     }
 
+    // Tells the person how to move when the face is badly placed for enrollment; null means
+    // the face can be sampled. Position is judged on the padded crop, because that is the area
+    // the descriptor is computed from.
+    private static string? EnrollmentFramingHint(BitmapBounds box)
+    {
+        if (box.Height < FaceFrameHeight * EnrollmentMinFaceShare)
+            return "Лицо слишком далеко. Подойдите ближе к камере.";
+
+        var crop = PadFaceBox(box);
+        // Checked before the edges: a crop larger than the frame cannot be fixed by centring.
+        if (crop.Width > FaceFrameWidth || crop.Height > FaceFrameHeight)
+            return "Лицо слишком близко. Отойдите немного назад.";
+        if (crop.X < 0 || crop.Y < 0
+            || crop.X + crop.Width > FaceFrameWidth || crop.Y + crop.Height > FaceFrameHeight)
+            return "Лицо у края кадра. Встаньте ближе к центру.";
+        return null;
+    }
+
+    // The area cropped for a detected face. It can reach beyond the frame.
+    private static (int X, int Y, int Width, int Height) PadFaceBox(BitmapBounds box)
+    {
+        // The padding scales with the box. For example, a 100-pixel-wide box with a padding of
+        // 0.2 gets 20 pixels per side, giving a 140-pixel crop.
+        var padX = (int)Math.Round(box.Width * FaceCropPadding);
+        var padY = (int)Math.Round(box.Height * FaceCropPadding);
+        return ((int)box.X - padX, (int)box.Y - padY, (int)box.Width + 2 * padX, (int)box.Height + 2 * padY);
+    }
+
     // Pads the detected box by FaceCropPadding on each side, crops and equalizes the face
     // and computes its LBPH descriptor.
     private static float[]? ComputeFaceDescriptor(byte[] grayFrame, BitmapBounds box)
     {
         try
         {
-            // The padding scales with the box. For example, a 100-pixel-wide box with a padding of
-            // 0.2 gets 20 pixels per side, giving a 140-pixel crop.
-            var padX = (int)Math.Round(box.Width * FaceCropPadding);
-            var padY = (int)Math.Round(box.Height * FaceCropPadding);
+            var crop = PadFaceBox(box);
             var face = GrayFace.ExtractFace(
                 grayFrame, FaceFrameWidth, FaceFrameHeight,
-                (int)box.X - padX, (int)box.Y - padY,
-                (int)box.Width + 2 * padX, (int)box.Height + 2 * padY);
+                crop.X, crop.Y, crop.Width, crop.Height);
             GrayFace.EqualizeHistogram(face);
             return LbphModel.ComputeDescriptor(face);
         }
